Mage projectiles sometimes fly straight through thin reflectors or through the player when they are fast or when a frame runs long. The shot jumps from one position to the next with nothing checked in between, and the trigger collider only notices what the shot overlaps after it lands. A shot should meet every collider on its path, nearest first, so that a reflector in front of the player always wins. Hit sounds and reflections should happen where the shot actually touched, not where the frame's movement would have ended.

Today `Update` moves the shot by adding `direction * speed * Time.deltaTime` to the transform and then points its x-axis along the heading. The only way a hit registers is through `OnTriggerEnter2D` or `OnCollisionEnter2D`. Those fire from the physics step, which can only compare the circle where it was before the jump with where it is after. Nothing tests the space in between. `EnsurePhysics` builds a trigger circle with a local radius of 0.5, scaled by the transform, and a kinematic body that exists only so those trigger events fire.

That fails as soon as one frame's step is larger than the gap the circle can bridge. Take a shot of scale 1 at 12 units per second and a 0.1 second frame. The step is 1.2 units. If a reflector 0.1 units thick spans 0.55 to 0.65 along the path, the circle covers -0.5 to 0.5 before the step and 0.7 to 1.7 after it. The two never overlap the reflector, so no trigger fires and the shot goes straight through. The same holds for a thin player collider, so a dodge or a block can be missed without any sign.

I want the movement itself to see the path. Each frame I will sweep the circle along the heading with `Physics2D.CircleCast` over the step length, using the non-allocating overload that fills a reusable `RaycastHit2D` array through a `ContactFilter2D`. I will then walk the hits nearest first and pass each collider to the existing `HandleHit`. In the example above, the cast meets the reflector's surface at 0.55, with the centre at 0.05, so `hit.distance` is 0.05. The shot moves there, reflects, and has 1.15 units of the step left for its new heading.

I considered switching the body to continuous collision detection and driving it with `MovePosition`. That would change how the shot moves and when, and it only helps for collisions the body resolves itself, not for triggers reached by a teleporting transform. Shrinking the step or clamping `speed` would treat the symptom and alter the game's tuning. The cast keeps movement exactly as it is when nothing is in the way: the final position is still start plus heading times the full step. The trigger callbacks stay in place for the case the sweep cannot see, when a moving reflector or player walks into a shot that is barely moving.

Order matters because `HandleHit` gives different results for different targets. A reflector in front of the player must reflect the shot, and only then should the player be passed by. I will not rely on the cast returning hits in order. A small insertion sort by `distance` over the filled part of the buffer is cheap at a buffer of 16 and removes the doubt. If more than 16 colliders lie on one step, some are dropped. That is acceptable for a single shot's path in one frame.

A reflection is the one event that changes the heading mid-step, so the sweep routine returns the distance it did not use when a reflection happened and 0 otherwise. `Update` then sweeps once more with the remainder along the new direction. `reflected` only ever turns true, so the second sweep can never reflect again and always runs to its end or to a consume. Two calls are enough, and no loop counter is needed. When a hit consumes the shot, the sweep stops at once and `Update` returns before touching `transform.right`.

Before calling `HandleHit` for a hit, I move the transform to the contact point, start plus heading times `hit.distance`, while keeping z by working in `Vector3`. This matters for what a player hears and sees. `HandleHit` plays the body-hit sound at `transform.position`, and `ReflectFrom` plays the reflect sound there and aims from there. Both now happen where the shot touched instead of up to a full step further on. I capture the heading at the start of the sweep, because `ReflectFrom` overwrites `direction`.

Some colliders have to be skipped. A cast from inside the shot's own circle can report the shot's own collider, since queries may start inside colliders, so I cache the `CircleCollider2D` from `EnsurePhysics` in a field and compare against it. `ReflectFrom` calls `Physics2D.IgnoreCollision` on the shot and the reflector it bounced off. That silences contact events but does not filter queries, so a reflected shot would see that reflector again in the second sweep. It would be harmless through the `reflected` guard, but pointless, and it could mislead later changes. I remember that collider in a field and skip it by reference, which matches what the trigger side now does.

The filter has to match what the triggers would see. The player and the reflectors may well use trigger colliders, so `useTriggers` is on. For layers, I use `Physics2D.GetLayerCollisionMask(gameObject.layer)`, so the sweep does not hit layers the collision matrix keeps apart from this shot. MageEnemy adds this component to an object it builds itself, and it probably sets the layer around that time. I refresh the mask on every sweep rather than only in `EnsurePhysics`, so a layer assigned after `Initialize` still counts.

The radius has to be in world units. The comment in `EnsurePhysics` says the local radius of 0.5 scales with the projectile size, and a `CircleCollider2D` scales with the larger of its absolute x and y scale. So the sweep radius is `radius * Mathf.Max(|lossyScale.x|, |lossyScale.y|)`. With caching the collider, `Consume` and `ReflectFrom` can use the field instead of calling `GetComponent<Collider2D>()` again. Their behaviour is the same, because the circle is the only collider the shot has.

Doubled reports are already safe. If the sweep consumes the shot, a trigger arriving in the same physics step returns at the `consumed` check, and `Consume` disables the collider anyway. If the sweep reflects the shot, a later trigger from the same reflector is both ignored by physics and blocked by `reflected`. A reflected shot passing an EnemyHealth in the sweep damages it and consumes, exactly as the trigger path does. An unreflected shot sweeping across its own source, which it probably spawns inside, falls through `HandleHit` without effect, as before.

There are edge cases with no distance to travel. When `Time.deltaTime` is 0, during a pause, or when `speed` is 0, the step is 0 and I return before casting. Casts then do not pile up while paused, and the position is unchanged, which matches the old addition of a zero vector. A zero heading, from `Initialize` receiving a zero vector that `normalized` leaves at zero, would give the cast no direction, so that also returns 0 without moving, which again matches the old result. Hits at distance 0, meaning colliders already overlapped at the start, go through `HandleHit` as well. Those are exactly the overlaps the trigger would have reported, and the existing guards make them idempotent.

The file header and the comment in `Update` both describe straight transform movement with only trigger and collision events. They have to say that the step is swept and that sweep hits also go to `HandleHit`. The `IgnoreCollision` comment in `ReflectFrom` also needs to mention that the sweep skips that collider by reference.

A test should pin down several things. A shot at high speed with a long `deltaTime`, fired at a 0.1-unit reflector, must come back reflected, and a thin player collider must be damaged. With a reflector placed just in front of the player in one step, the shot reflects and the player takes no damage. When the shot reflects mid-step, it ends the frame at the contact point plus the remainder along the new heading, not at the full step along the old one. With `deltaTime` of 0, the position stays put and nothing is hit. The body-hit sound plays at the contact point.

@@ -1,8 +1,10 @@
 /*
  * A projectile that MageEnemy spawns and that builds itself: Initialize stores its flight values,
  * adds a sprite, trail, trigger collider and kinematic body, and schedules destruction at the end
- * of its lifetime. Update moves it in a straight line through the transform. Trigger and collision
- * events both go to HandleHit. First contact with a reflector turns the shot back toward its
+ * of its lifetime. Update moves it in a straight line through the transform, sweeping each step
+ * with a circle cast first so that a fast shot or a long frame cannot carry it past a thin
+ * collider. Trigger events, collision events and sweep hits all go to HandleHit, the sweep hits
+ * nearest first. First contact with a reflector turns the shot back toward its
  * source and makes it damage enemies. An unreflected shot damages the player through GameSettings.
  * Consume hides the shot and destroys it once its trail has faded.
  */
@@ -21,6 +23,23 @@
     private SpriteRenderer spriteRenderer;
     private TrailRenderer trail;
     /// <summary>
+    /// The shot's only collider, made by EnsurePhysics. The sweep skips it, since a cast that
+    /// starts inside it may report it.
+    /// </summary>
+    private CircleCollider2D bodyCollider;
+    /// <summary>
+    /// The collider the shot bounced off. Physics2D.IgnoreCollision does not filter casts, so the
+    /// sweep skips this collider by reference instead.
+    /// </summary>
+    private Collider2D bouncedOffCollider;
+    private ContactFilter2D sweepFilter;
+    private readonly RaycastHit2D[] sweepHits = new RaycastHit2D[SweepBufferSize];
+
+    /// <summary>
+    /// Most colliders one step can report; any beyond this in a single frame are not seen.
+    /// </summary>
+    private const int SweepBufferSize = 16;
+    /// <summary>
     /// Only ever changes to true: a reflected shot ignores the player and further reflectors.
     /// </summary>
     private bool reflected;
@@ -57,10 +76,120 @@
         }
 
         // Moves by transform, not by physics; the kinematic body exists so that trigger events
-        // fire.
-        transform.position += (Vector3)(direction * speed * Time.deltaTime);
+        // fire when something moves into the shot. The shot's own step is swept first, so a step
+        // longer than the shot is wide still meets every collider on its path.
+        float remaining = SweepMove(speed * Time.deltaTime);
+
+        // A reflection ends the sweep at the contact point and the rest of the step follows the
+        // new heading. A shot reflects only once, so the second sweep always runs to its end.
+        if (remaining > 0f && !consumed)
+        {
+            SweepMove(remaining);
+        }
+
+        if (consumed)
+        {
+            return;
+        }
+
         // Points the object's x-axis along its heading.
         transform.right = direction;
+    }
+
+    /// <summary>
+    /// Moves the shot up to distance along its heading and hands every collider on the way to
+    /// HandleHit, nearest first. Returns the part of distance left over when a reflection turns
+    /// the shot, and 0 otherwise.
+    /// </summary>
+    private float SweepMove(float distance)
+    {
+        Vector2 heading = direction;
+        Vector3 start = transform.position;
+
+        if (distance <= 0f || heading.sqrMagnitude <= 0f)
+        {
+            return 0f;
+        }
+
+        int count = 0;
+        if (bodyCollider != null)
+        {
+            // Only the layers this shot's layer collides with, as for the trigger events.
+            sweepFilter.SetLayerMask(Physics2D.GetLayerCollisionMask(gameObject.layer));
+            count = Physics2D.CircleCast(start, GetWorldRadius(), heading, sweepFilter, sweepHits, distance);
+        }
+
+        SortHitsByDistance(count);
+
+        for (int i = 0; i < count; i++)
+        {
+            Collider2D hitCollider = sweepHits[i].collider;
+            if (!ShouldSweepHit(hitCollider))
+            {
+                continue;
+            }
+
+            // Moves to the contact first, so hit sounds and the reflected aim start where the
+            // shot touched rather than where the step would have ended.
+            float hitDistance = sweepHits[i].distance;
+            transform.position = start + (Vector3)(heading * hitDistance);
+
+            bool wasReflected = reflected;
+            HandleHit(hitCollider.gameObject, hitCollider);
+
+            if (consumed)
+            {
+                return 0f;
+            }
+
+            if (reflected && !wasReflected)
+            {
+                return distance - hitDistance;
+            }
+        }
+
+        transform.position = start + (Vector3)(heading * distance);
+        return 0f;
+    }
+
+    /// <summary>
+    /// Skips the shot's own collider and the collider it already bounced off, which the trigger
+    /// events no longer report either.
+    /// </summary>
+    private bool ShouldSweepHit(Collider2D hitCollider)
+    {
+        return hitCollider != null &&
+               hitCollider != bodyCollider &&
+               hitCollider != bouncedOffCollider;
+    }
+
+    /// <summary>
+    /// Orders the first count sweep hits nearest first, so a reflector in front of the player is
+    /// met before the player behind it.
+    /// </summary>
+    private void SortHitsByDistance(int count)
+    {
+        for (int i = 1; i < count; i++)
+        {
+            RaycastHit2D current = sweepHits[i];
+            int j = i - 1;
+            while (j >= 0 && sweepHits[j].distance > current.distance)
+            {
+                sweepHits[j + 1] = sweepHits[j];
+                j--;
+            }
+
+            sweepHits[j + 1] = current;
+        }
+    }
+
+    /// <summary>
+    /// The collider's radius in world units; a circle collider scales with its larger axis.
+    /// </summary>
+    private float GetWorldRadius()
+    {
+        Vector3 scale = transform.lossyScale;
+        return bodyCollider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -149,13 +278,14 @@
             trail.endColor = new Color(reflectedColor.r, reflectedColor.g, reflectedColor.b, 0f);
         }
 
-        // Stops further contact events between this shot and the collider it bounced off.
+        // Stops further contact events between this shot and the collider it bounced off. The
+        // sweep does not honour IgnoreCollision, so it skips that collider by reference instead.
         if (reflectorCollider != null)
         {
-            Collider2D projectileCollider = GetComponent<Collider2D>();
-            if (projectileCollider != null)
-            {
-                Physics2D.IgnoreCollision(projectileCollider, reflectorCollider);
+            bouncedOffCollider = reflectorCollider;
+            if (bodyCollider != null)
+            {
+                Physics2D.IgnoreCollision(bodyCollider, reflectorCollider);
             }
         }
     }
@@ -189,10 +319,9 @@
         // Set first, so that contacts arriving in the same frame return early.
         consumed = true;
 
-        Collider2D projectileCollider = GetComponent<Collider2D>();
-        if (projectileCollider != null)
-        {
-            projectileCollider.enabled = false;
+        if (bodyCollider != null)
+        {
+            bodyCollider.enabled = false;
         }
 
         if (spriteRenderer != null)
@@ -247,15 +376,20 @@
 
     private void EnsurePhysics()
     {
-        CircleCollider2D projectileCollider = gameObject.AddComponent<CircleCollider2D>();
-        projectileCollider.isTrigger = true;
+        bodyCollider = gameObject.AddComponent<CircleCollider2D>();
+        bodyCollider.isTrigger = true;
         // The sprite is 1 unit wide (32 pixels at 32 per unit), so a local radius of 0.5 matches
-        // it and scales with the projectile size.
-        projectileCollider.radius = 0.5f;
+        // it and scales with the projectile size; the sweep scales it the same way.
+        bodyCollider.radius = 0.5f;
 
         Rigidbody2D projectileRb = gameObject.AddComponent<Rigidbody2D>();
         projectileRb.bodyType = RigidbodyType2D.Kinematic;
         projectileRb.gravityScale = 0f;
+
+        // The sweep sees trigger colliders too, as the trigger events do; its layer mask is set
+        // on every sweep so that a layer assigned after Initialize still counts.
+        sweepFilter = new ContactFilter2D();
+        sweepFilter.useTriggers = true;
     }
 
     /// <summary>
